A wizard announces its current step, but not which major step that step belongs to. When a minor step is current, anything that highlights the active major step has to work it out itself and gets no notification to act on. Wizards should offer the current step's major step as CurrentMajorStep, empty when no step is current, and raise a property change only when it really changes.

Today the setter of CurrentStep does two things when ChangeAndNotify reports a change: it raises the property change for "CurrentStep", and it raises CurrentStepChanged with the new step. Nothing there speaks of the major step. A view that wants to mark the active section of the wizard must listen to CurrentStep, ask the step for its MajorStep, cope with null, and compare with the last answer to avoid needless refreshes. The concrete wizards already raise property changes for things like PresentedItems and IsInstructorExpanderOpen, so an observable property on the base class suits how they are consumed.

I keep the major step in its own field, _currentMajorStep, and refresh it inside the branch that runs when the current step has changed. The alternative is a getter that asks _currentStep for its MajorStep on each read. That needs no field, but to notify only on real changes I would have to ask the old step for its major step while leaving it, and the answer probably comes from a callback that may have moved on by then. A remembered value gives a dependable comparison and lets ChangeAndNotify do the work.

Order matters in the setter. The major step is updated before CurrentStepChanged is raised, so handlers of that event see both values in agreement. A handler of the "CurrentStep" property change still runs slightly earlier and can read the former major step, but the "CurrentMajorStep" notification follows if it differs. Such a handler might also move the wizard on again. For that reason I read _currentStep rather than value: otherwise the outer call would put back the major step of a step that is no longer current. When the current step becomes null, the major step becomes null too.

Take a major step A with minor steps A1 and A2, and another major step B, assuming that a major step returns itself as its MajorStep, which is probably so. Going from A1 to A2 raises "CurrentStep" and CurrentStepChanged today, and it still does; CurrentMajorStep stays A and raises nothing. Going from A2 to B raises "CurrentStep", then "CurrentMajorStep" with B, then CurrentStepChanged. Today the middle notification does not exist, so a listener that counts every property change would notice it. Assigning the same step again skips the whole branch, so the major step is not asked for again either.

The property lives on the class and not on the wizard interfaces, so code that holds only an interface cannot reach it at compile time; extending those contracts can wait for a need. Tests should pin down that the value is null at the start, that A1 to A2 is silent for "CurrentMajorStep", that A2 to B notifies once, that the value is already B inside a CurrentStepChanged handler, and that clearing the current step brings it back to null.

@@ -55,6 +55,10 @@
                 // assigning the same step again notifies no step.
                 if (ChangeAndNotify(ref _currentStep, value, "CurrentStep"))
                 {
+                    // Taken from the field and not from value, because a handler of the notification
+                    // above may already have moved the wizard on to another step.
+                    CurrentMajorStep = _currentStep != null ? _currentStep.MajorStep : null;
+
                     CurrentStepChanged.Notify(this, new EventArgs < IWizardStep<TWizard>>(value));
                 }
             }
@@ -94,6 +98,24 @@
         #endregion
 
         #region Public API
+
+        /// <summary>
+        /// The major step that the current step belongs to, or null while no step is current. It is
+        /// read from the step when the current step changes, before CurrentStepChanged is raised.
+        /// Moving between steps of the same major step raises no PropertyChanged for it.
+        /// </summary>
+        public IWizardStep<TWizard> CurrentMajorStep
+        {
+            get
+            {
+                return _currentMajorStep;
+            }
+
+            private set
+            {
+                ChangeAndNotify(ref _currentMajorStep, value, "CurrentMajorStep");
+            }
+        }
 
         /// <summary>
         /// Can run only once, and steps added after this call never get InitializeWizard. Engine is
@@ -151,6 +173,7 @@
         #region Private Stuff
 
         private IWizardStep<TWizard> _currentStep;
+        private IWizardStep<TWizard> _currentMajorStep;
         private readonly List < WizardStepBase < TWizard, TWizardControl, TEngine, TEngineStage >> _wizardSteps = new List < WizardStepBase < TWizard, TWizardControl, TEngine, TEngineStage >> ();
 
         #endregion
